The conversion tests check each rule with only one or two mid-range values. The command frame test builds a single frame: address 0x1234 and three data bytes. So a library that handles the high address byte, a zero-length payload or a full 255-byte payload wrongly would still pass. The checksum, CRC, address and port tests likewise skip zero, all-ones and one-byte inputs, where sign and overflow slips usually show. Add boundary cases to these tests so those limits are pinned. Keep every existing check as it is.

The tests for the byte-level helpers are built mostly as theories, which makes adding values cheap. Yet the data in them stays near the middle of each range. The checksum theory covers "1020", the empty string, "FF01", "80" and "FF02". The CRC theory has the standard "123456789" check string, one six-byte frame starting 01 03 and the empty case. The address and port theories use 192.168.0.1, 10.0.0.255, 8080 and 49152. Nothing feeds a lone zero byte to the CRC, a port of 0 or 65535, or an address of all zeros or all 255s. Those are the values where a signed byte, an int that does not wrap, or a swapped shift goes wrong.

The weakest spot is the command frame test. It is a plain fact that builds one frame, with head 0xA5, address 0x1234, command 0x07, status 0x02 and data 1, 2, 3. The layout it asserts, head then address low byte then high byte, is checked only for that one address. Address 0xFFFF, where both bytes are 0xFF, is never built. A zero-length payload is never built either, and in that case the byte at index 6 is the check byte, not data. A payload whose length byte reaches 255 is never built. The null-data call at the end checks only the length 7, not the content.

I want this test to be a theory over address, command, status and payload length. The payload is 1, 2, 3 and so on up to the length, so each byte differs from its neighbours. The expected frame is then computed from the inputs. That is the head, then addr & 0xFF, then addr >> 8, then command, status and length, then the payload, checked against the first 6 + len bytes. The frame length is checked as 7 + len. The sum-to-zero check, the boolean XOR accept and reject checks and the null-data length check all stay. I cast the address with (ushort) and the command and status with (byte) when calling BuildCmdPacketByte. The literal calls already in the file fit an int or ushort address and byte-sized fields, so the casts keep the call compiling either way. The head stays the literal 0xA5, as before.

The flip of f[6] needs care. With data it hits the first data byte, as now. With len 0 it hits the check byte. Flipping one bit of the check byte still moves the sum off zero, so the rejection assert holds. I note this in the comment rather than branching. I choose four rows. The first is the old frame, 0x1234/0x07/0x02/3, kept so nothing is lost. Then come all zeros with no data, all 0xFF with one byte, and address 0x00FF with command 0x80, status 0x01 and 255 bytes. For the last row the length byte is 255 and the frame is 262 bytes long.

For the checksums, the comment already states the rule. XOR returns the byte that brings the sum to zero modulo 256, and XAND returns the low byte of the sum. So XOR plus XAND is always a multiple of 256, and I assert that for every row. Every existing row satisfies it: D0+30, 0+0, 80+80 and FF+01 each give 0x100 or 0. New rows follow from the same rule. "FF" sums to 0xFF, giving XOR 0x01 and XAND 0xFF. "FFFF" sums to 0x1FE, low byte FE, giving XOR 0x02 and XAND 0xFE. "00" gives 0 and 0, which differs from the empty case because one byte is actually read.

For the CRC, the existing rows fix the output convention: the CRC-16/MODBUS value is returned with its bytes swapped, which is the order it goes on the wire. I add the frame 01 03 00 00 00 01, whose wire CRC is 84 0A, so the expected value is 0x840A. I also add a single zero byte. Working it through, FFFF xor 00 and eight shift-and-xor-A001 steps give 0x40BF. Swapped, that is 0xBF40. All four overloads are already exercised per row, so the new rows test the offset overloads too.

For addresses, I add 0.0.0.0 unreversed, 255.255.255.255 reversed and 10.1.2.3 reversed. The last must give 3, 2, 1, 10. The all-255 row matters because each octet is at the top of the byte range. Under a signed reading BytesToIP would print negative octets, and the round trip back to the trimmed input would catch that.

For ports, I add 0 forward as 00 00, 65535 forward as FF FF, 1 reversed as 01 00 and 256 forward as 01 00. The last two share bytes but differ in the flag. That pins the claim that reversing only swaps which byte comes first. BytesToPort must return the parsed integer in each case. 65535 catches a signed-short reading, which would come back as -1.

Everything here only adds rows or assertions, or generalises one fact into a theory whose first row is the old case. No existing check is weakened. The names of the test methods stay as they are.

@@ -150,6 +150,9 @@
         [InlineData("FF01", 0, 0)]
         [InlineData("80", 0x80, 0x80)]
         [InlineData("FF02", 0xFF, 0x01)]
+        [InlineData("00", 0, 0)]
+        [InlineData("FF", 0x01, 0xFF)]
+        [InlineData("FFFF", 0x02, 0xFE)]
         public void ChecksumsBringTheSumToZero(string hex, int xor, int xand)
         {
             // XOR returns the byte that brings the sum to zero modulo 256: 0x10+0x20=0x30 gives
@@ -161,18 +164,28 @@
             Assert.Equal(xand, BctConvert.XAND(new List<byte>(b), 0, b.Length));
             // The offset overload must skip the leading 9.
             Assert.Equal(xor, BctConvert.XOR(new byte[] { 9 }.Concat(b).ToArray(), 1, b.Length));
-        }
-
-        [Fact]
-        public void CommandFramesCarryTheirFieldsAndCheck()
-        {
-            byte[] f = BctConvert.BuildCmdPacketByte(0xA5, 0x1234, 0x07, 0x02, new byte[] { 1, 2, 3 });
+            // The two results together always cancel modulo 256.
+            Assert.Equal(0, (BctConvert.XOR(b, 0, b.Length) + BctConvert.XAND(new List<byte>(b), 0, b.Length)) % 256);
+        }
+
+        [Theory]
+        [InlineData(0x1234, 0x07, 0x02, 3)]
+        [InlineData(0x0000, 0x00, 0x00, 0)]
+        [InlineData(0xFFFF, 0xFF, 0xFF, 1)]
+        [InlineData(0x00FF, 0x80, 0x01, 255)]
+        public void CommandFramesCarryTheirFieldsAndCheck(int addr, int cmd, int status, int len)
+        {
+            // Data bytes are 1, 2, 3 and so on, so a dropped or repeated byte changes the frame.
+            byte[] data = Enumerable.Range(1, len).Select(i => (byte)i).ToArray();
+            byte[] f = BctConvert.BuildCmdPacketByte(0xA5, (ushort)addr, (byte)cmd, (byte)status, data);
             // Layout: head, address low byte then high byte, command, status, data length, data.
-            Assert.Equal(new byte[] { 0xA5, 0x34, 0x12, 0x07, 0x02, 3, 1, 2, 3 }, f.Take(9));
+            Assert.Equal(new byte[] { 0xA5, (byte)(addr & 0xFF), (byte)(addr >> 8), (byte)cmd, (byte)status, (byte)len }.Concat(data), f.Take(6 + len));
+            // One check byte follows the data.
+            Assert.Equal(7 + len, f.Length);
             // The trailing byte makes the whole frame sum to zero modulo 256.
             Assert.Equal(0, f.Sum(x => x) % 256);
-            // The boolean overload accepts the intact frame; flipping a bit of the first data byte
-            // makes it reject.
+            // The boolean overload accepts the intact frame; flipping a bit at index 6, the first
+            // data byte or the check byte when there is no data, makes it reject.
             Assert.True(BctConvert.XOR(new List<byte>(f), f.Length));
             f[6] ^= 1;
             Assert.False(BctConvert.XOR(new List<byte>(f), f.Length));
@@ -186,6 +199,8 @@
         [Theory]
         [InlineData("313233343536373839", 0x374B)]
         [InlineData("0103000A0001", 0xA408)]
+        [InlineData("010300000001", 0x840A)]
+        [InlineData("00", 0xBF40)]
         [InlineData("", 0)]
         public void CrcIsModbusWithItsBytesSwapped(string hex, int crc)
         {
@@ -202,6 +217,9 @@
         [InlineData("192.168.0.1", false, new byte[] { 192, 168, 0, 1 })]
         [InlineData("192.168.0.1", true, new byte[] { 1, 0, 168, 192 })]
         [InlineData(" 10.0.0.255 ", false, new byte[] { 10, 0, 0, 255 })]
+        [InlineData("0.0.0.0", false, new byte[] { 0, 0, 0, 0 })]
+        [InlineData("255.255.255.255", true, new byte[] { 255, 255, 255, 255 })]
+        [InlineData("10.1.2.3", true, new byte[] { 3, 2, 1, 10 })]
         public void IPsConvertBothWays(string ip, bool reverse, byte[] bytes)
         {
             // With reverse set, the octets come out last-first. Surrounding spaces are trimmed
@@ -215,10 +233,15 @@
         [InlineData("8080", false, new byte[] { 0x1F, 0x90 })]
         [InlineData("8080", true, new byte[] { 0x90, 0x1F })]
         [InlineData("49152", true, new byte[] { 0x00, 0xC0 })]
+        [InlineData("0", false, new byte[] { 0x00, 0x00 })]
+        [InlineData("65535", false, new byte[] { 0xFF, 0xFF })]
+        [InlineData("1", true, new byte[] { 0x01, 0x00 })]
+        [InlineData("256", false, new byte[] { 0x01, 0x00 })]
         public void PortsConvertBothWays(string port, bool reverse, byte[] bytes)
         {
             // 8080 is 0x1F90, written high byte first by default and low byte first when reversed;
-            // 49152 is 0xC000.
+            // 49152 is 0xC000. Ports 1 reversed and 256 share bytes, so only the flag tells them
+            // apart, and 65535 must not come back negative.
             Assert.Equal(bytes, BctConvert.PortToBytes(port, reverse));
             Assert.Equal(int.Parse(port), BctConvert.BytesToPort(bytes, 0, reverse));
         }
